A favourite link whose device can't be found at load time is silently dropped, and the next save erases it for good, even if the device is only temporarily absent. Such links should stay hidden as today but survive saving, so they return on a later load once the device is back.

When a group is restored, each saved link is rebuilt and added to Items only if its Device is not null. Otherwise the rebuilt link is simply discarded. On saving, CreateMemento fills itemProperties from the links it finds among the children, so a discarded link leaves no trace in the new "Items" section. FavoriteService stores the root group's memento under "RootGroup" and restores from it, so one load with a missing device followed by a save loses the favourite permanently. The user has removed nothing.

The obvious alternative is to add the link to Items anyway, with a null Device. I don't want that: several commands and forms enumerate group.Items, and they probably rely on the links there having a device. Instead the group remembers the saved Properties of each unresolved link under its ID and writes them back into the same "Items" section. The stored layout does not change, and Items holds exactly what it holds today. Keeping the saved Properties is also safer than calling CreateMemento on a link without a device, which may well need that device to describe itself.

Take a saved "Items" section with links a and b, where only a's device resolves. Today Items receives a, and the next memento contains only a. With the change Items still receives only a, but the next memento contains both a and b, with b's Properties as they were handed to its SetMemento. If b's device resolves on a later load, b takes the normal branch and appears again. If every device resolves, nothing is kept and the saved links are the same as now.

Dispose empties Items, so it has to forget the kept entries too; otherwise a disposed group would still write links out. One cost remains: a link to a permanently deleted device stays in the saved data, and since it is not in Items the user can't remove it individually. I accept that over losing favourites silently. A test should restore one resolvable and one unresolvable link, check that only the first is in Items, and check that CreateMemento contains both IDs. It should also check that after Dispose the "Items" section is empty.

@@ -86,11 +86,20 @@
                     itemProperties.Set(item.ID, (item as FavoriteLinkItem).CreateMemento());
                 }
             }
+            // Links whose device was missing at load time are written back as they were saved.
+            foreach (KeyValuePair<string, Properties> link in m_UnresolvedLinks)
+            {
+                itemProperties.Set(link.Key, link.Value);
+            }
             properties.Set("Groups", groupProperties);
             properties.Set("Items", itemProperties);
             properties.Set("Name", Name);
             return properties;
         }
+
+        // Saved state of the links that could not be resolved to a device, keyed by link ID.
+        // They are not part of Items.
+        private readonly Dictionary<string, Properties> m_UnresolvedLinks = new Dictionary<string, Properties>();
 
         /// <summary>
         /// 设置当前节点的状态
@@ -121,10 +130,15 @@
                 // their device is resolved.
                 FavoriteLinkItem item = new FavoriteLinkItem(this);
                 item.ID = elem;
-                item.SetMemento(links.Get(elem) as Properties);
+                Properties linkMemento = links.Get(elem) as Properties;
+                item.SetMemento(linkMemento);
                 if (item.Device != null)
                 {
                     Items.Add(item);
+                }
+                else
+                {
+                    m_UnresolvedLinks[elem] = linkMemento;
                 }
             }
         }
@@ -156,6 +170,7 @@
                 }
             }
             Items.Clear();
+            m_UnresolvedLinks.Clear();
         }
 
         /// <summary>
